The stockup inventory factory hands out its chain from Build no matter what happened before. If Init was never called or threw, or if one of the Set calls threw and the caller carried on, Build still returns a chain that is unconfigured or mixes data from two order details, and the trouble only surfaces later as wrong stock or an unrelated error. Build should refuse in those cases with an InvalidOperationException that says what went wrong and names the failed calls. Exceptions from Init and the Set calls must reach the caller unchanged, and properly configured factories must behave as today.

Build currently consists of a single return of the lot-limit link. It looks at nothing, so it cannot tell a factory that is ready from one that has never seen an order detail. Init and the setters pass their arguments to one provider instance and return the factory, and none of them leaves any trace of whether the forwarding succeeded. That is the cause of the problem: the class that owns the configuration sequence has no record of how the sequence went.

This matters more here than in a builder that creates a fresh object each time. The header says that Build returns the same link on every call and that one factory configures one detail at a time. I also know that the factory is registered as scoped, so code running in one scope gets the same instance again. Whatever a failed call leaves in the provider is therefore still there when the next Build happens, possibly next to values that belong to an earlier detail.

The simplest example is a fresh factory on which Build is called straight away. Under the present lines it returns the link, with a provider behind it that was never given a detail. Whatever fails then fails during inventory reading, probably far from the missing call. Under the new lines the same call throws an InvalidOperationException saying that the chain has no order detail because Init was not called or did not complete.

The second example is a reused factory. Detail A is configured with pack id "P1" and built. Then Init runs for detail B, and SetAllocateInfoList is called with "P2", but SetAllocatePackId throws after the rule list, the rotation rule and the surplus quantity have already been handed over. If the caller catches that and goes on, Build today returns the link, and the provider may still hold "P1" alongside the allocation info of B. With the change, Build throws and its message ends in "Failed: SetAllocateInfoList."

I keep two pieces of state: whether Init completed for the current detail, and the names of the Set calls that have failed since. Init lowers the first and empties the second before it forwards the detail, and raises the first only after the provider has accepted it. An Init that throws for detail B therefore cannot lean on the earlier success for detail A, which is the case a flag set once and never lowered would miss.

All the setters go through one small private helper that runs the forwarding, notes the name if it throws, and rethrows with a bare throw. I considered wrapping the exception to attach the name of the call, but that would change the type and message callers receive, and some of them may well show business errors to a user directly. Rethrowing keeps the original exception intact, and the extra information appears only where the caller ignored it and went on to Build. The two setters that make two calls each run as one step, since a failure in either half leaves that piece of configuration incomplete.

The helper forgets a name before it runs the step again. A caller who catches a failure, corrects the argument and repeats the call successfully can therefore build normally, and a call that fails twice is still named only once. Several different failures are all listed, in the order in which they last failed, so the reader of the message does not have to discover them one by one.

I deliberately do not make Build insist that every setter has been called. Replacement info, for one, looks optional, and I have no basis in this class for deciding which of the others are. I also do not forbid setters before Init. A setter that succeeds before Init works as it does now; one that fails before Init is forgotten when Init begins, because Init marks the start of a new detail. That is a small gap, and the exception has already reached the caller by then.

The visible difference for callers is confined to Build. Code that swallows a configuration error and builds anyway, or builds without Init, now gets an exception where it used to get a link. I think both are mistakes, but it is worth checking that no caller relies on building first and calling Init afterwards. The header comment also needs a sentence about the refusal, since it describes what Build returns.

Tests should pin down Build before Init, Build after an Init that throws following an earlier successful one, and Build after a failing setter, checking that the setter's own exception arrives with its type unchanged and that the Build message names the call. They should also cover recovery, both by repeating the failed setter and by a new Init, and confirm that two Build calls on a configured factory still return the same link.

@@ -3,8 +3,11 @@
  * the lot-limit link use the stockup provider both as its data source and as its next link. Init
  * and the fluent setters forward configuration to that single provider instance and return the
  * factory for chaining. Build returns the same lot-limit link each time, so one factory configures
- * one detail at a time.
+ * one detail at a time. Build refuses to hand out the link when Init has not completed for the
+ * current detail or when a setter has failed since, because the provider may then still hold
+ * values of an earlier detail.
  */
+using System;
 using System.Collections.Generic;
 using Quantum.Framework;
 using SCM.WMS7.Model.Models;
@@ -35,6 +38,14 @@
         /// 日志
         /// </summary>
         private IBusinessListLog log;
+        /// <summary>
+        /// 当前明细是否初始化完成
+        /// </summary>
+        private bool detailReady;
+        /// <summary>
+        /// 当前明细配置失败的步骤
+        /// </summary>
+        private readonly List<string> failedSteps = new List<string>();
         public ShippingOrderDetailStockupInvProvideFactory(ShippingOrderDetailStockupInvProvide provide,
             ShippingOrderDetailInvLotLimitInvProvide chain,
             IBusinessListLog log)
@@ -51,13 +62,17 @@
 
         public IShippingOrderDetailStockupInvProvideFactory Init(shipping_order_detail detail)
         {
+            // A new detail starts over: nothing recorded for the previous one counts any more.
+            detailReady = false;
+            failedSteps.Clear();
             provide.Init(detail);
+            detailReady = true;
             return this;
         }
 
         public IShippingOrderDetailStockupInvProvideFactory SetOutboundFunctionService(OutboundFunction function)
         {
-            provide.SetOutboundFunctionService(function);
+            Configure(nameof(SetOutboundFunctionService), () => provide.SetOutboundFunctionService(function));
             return this;
         }
 
@@ -65,41 +80,75 @@
         {
             // The pack id goes through a separate setter rather than with the other allocation
             // info.
-            provide.SetAllocateInfoList(allocateInfoList, rotationRuleId, surplusQty);
-            provide.SetAllocatePackId(packId);
+            Configure(nameof(SetAllocateInfoList), () =>
+            {
+                provide.SetAllocateInfoList(allocateInfoList, rotationRuleId, surplusQty);
+                provide.SetAllocatePackId(packId);
+            });
             return this;
         }
 
         public IShippingOrderDetailStockupInvProvideFactory SetOtherStockups(List<shipping_stockup_detail> otherStockupInfo)
         {
-            provide.SetOtherStockups(otherStockupInfo);
+            Configure(nameof(SetOtherStockups), () => provide.SetOtherStockups(otherStockupInfo));
             return this;
         }
 
         public IShippingOrderDetailStockupInvProvideFactory SetStockRuleTrackFields(List<string> stockupfields)
         {
-            provide.SetStockRuleTrackFields(stockupfields);
+            Configure(nameof(SetStockRuleTrackFields), () => provide.SetStockRuleTrackFields(stockupfields));
             return this;
         }
 
         public IShippingOrderDetailStockupInvProvideFactory SetLogList(List<string> logList)
         {
             // The log is bound to the given list before it is handed to the provider.
-            log.Init(logList);
-            provide.SetLog(log);
+            Configure(nameof(SetLogList), () =>
+            {
+                log.Init(logList);
+                provide.SetLog(log);
+            });
             return this;
         }
 
         public IInvProvide Build()
         {
+            if (!detailReady)
+            {
+                throw new InvalidOperationException(
+                    "The stockup inventory chain has no order detail: Init was not called or did not complete.");
+            }
+            if (failedSteps.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The stockup inventory chain is only partly configured for the current order detail. Failed: "
+                    + string.Join(", ", failedSteps) + ".");
+            }
+
             // Returns the lot-limit link as the head of the chain, not the provider itself.
             return this.chain;
         }
 
         public IShippingOrderDetailStockupInvProvideFactory SetSkuReplaceInfo(SkuReplaceRatioQty allocationInfo)
         {
-            provide.SetSkuReplaceInfo(allocationInfo);
+            Configure(nameof(SetSkuReplaceInfo), () => provide.SetSkuReplaceInfo(allocationInfo));
             return this;
+        }
+
+        // Runs one setter and records its name if it throws, so that Build can report it. The
+        // exception itself reaches the caller unchanged.
+        private void Configure(string step, Action apply)
+        {
+            failedSteps.Remove(step);
+            try
+            {
+                apply();
+            }
+            catch
+            {
+                failedSteps.Add(step);
+                throw;
+            }
         }
     }
 }
